The page's root control is not looked after once it is built. If Initialize runs a second time, the new root replaces the old one as Content, but the old root is never disposed, so whatever it holds leaks. Dispose disposes the current root but leaves it in Content, so a disposed control stays on screen, and a second Dispose disposes it again. The page should own exactly one root at a time. Rebuilding should release the root it replaces. Dispose should leave the page empty.

Today BuildLayout ends by creating a root control through the device's control factory and assigning it straight to Content. The comment above that assignment admits the gap: replacing Content does not dispose an earlier root, and only Dispose releases the current one. Nothing stops BuildLayout from running more than once, because Initialize can be called again while Definition is still set. Each extra call orphans the previous root. That control came from the factory and implements IControl, which is disposable, and nobody ever calls its Dispose.

Dispose(bool) has the opposite problem. It reads Content, casts it to IControl, disposes it and nulls the local variable. Content itself keeps pointing at the disposed control, as the comment there says. The page therefore keeps showing a control whose resources are gone. If Dispose is called a second time, the same cast succeeds again and the root gets a second Dispose call. There is also a threading issue. Content is a dependency property, and reading it off the UI thread throws. The Enabled and Visible setters already go through Dispatcher.CheckAccess and Invoke for this reason, but Dispose does not, so disposing the page from a worker thread fails at the first read of Content.

All of these come from one missing rule: the page owns exactly one root at a time, and whatever takes that root out of Content is responsible for disposing it. I want one private routine that applies this rule. Both the rebuild path and the dispose path should call it, so they cannot drift apart.

I will name the routine ReplaceContent. It takes the new root, which may be null, and makes sure the swap runs on the UI thread. It copies the pattern the Enabled setter already uses: if Dispatcher.CheckAccess fails, it calls Dispatcher.Invoke with an Action, and otherwise it runs the swap directly. Invoke blocks until the swap is done, so when ReplaceContent returns, the old root has been released on either path. The actual work lives in a second private method, SwapContent. It reads the current Content as IControl, assigns the new root to Content, and then disposes the previous root, provided there was one and it is not the same instance.

I considered keeping the previous root in a separate field instead of reading it back from Content. That would allow disposing only what the page built itself. But the existing Dispose already disposes any IControl found in Content, whoever put it there. Adding a field would change that rule and add a second source of truth that could drift from what is on screen. Reading Content keeps today's definition of "the root": whatever IControl the page is showing.

Order matters inside the swap. I detach first and dispose second, so the old root leaves the visual tree before it tears down its own state. If the old root's Dispose throws, Content already holds the new value and the page is not stuck showing a half-disposed control. I am not catching that exception. The current Dispose lets such exceptions propagate, and swallowing them would be a separate change.

The identity check exists because a factory may hand back an instance it caches. If CreateControl returns the same object that is already in Content, disposing the "previous" root would destroy the control I just installed. With Object.ReferenceEquals the assignment becomes a no-op for that instance, and nothing is disposed.

BuildLayout keeps its existing failure behaviour. The old root is released only after the factory has produced a non-null replacement. When CreateControl returns null, the method logs and returns before ReplaceContent is reached, so the page keeps showing, and keeps owning, what it had. The earlier guard clauses, for a missing definition, missing children, a non-layout first child or a missing device, factory or controller, all return earlier still and leave Content untouched as before. I will extend the comment above the null check to say the earlier root is neither replaced nor disposed on that path.

In Dispose(bool), the whole inspect-and-dispose block becomes a single call to ReplaceContent with null. Content ends up null, and any IControl that was there is disposed exactly once. A second Dispose reads null as the previous content, skips disposal, and assigns null again, which is harmless. There is one visible difference: a Content that is not an IControl, such as plain text someone placed there, used to survive Dispose and is now cleared. That fits the wanted outcome of an empty page after Dispose, and since nothing is disposed in that case, nothing else changes for such content. Clearing Device, Controller and Definition afterwards stays as it is, so a later Initialize still finds Definition null and only logs.

Consider a page initialized twice, where the factory returns root A the first time and root B the second. Under the present lines, Content is A and then B, A is never disposed, and a single Dispose disposes B while leaving Content equal to B. Under the new lines, the second build assigns B and then disposes A, and Dispose disposes B and leaves Content null. Now call Dispose twice on a page showing B. The present code calls B.Dispose twice and Content is still B. The new code calls B.Dispose once on the first call and does nothing on the second.

A third case: Dispose is called from a worker thread while the page shows B. Today the read of Content in Dispose(bool) throws because it is off the dispatcher thread. With the swap marshalled through Invoke, B is taken off Content and disposed on the UI thread, and the worker thread continues to clear the references once Invoke returns. I am not claiming Initialize now works off the UI thread. The factory probably creates WPF controls on the calling thread, and that still has to be checked separately.

Several comments become false and need updating. These are the header comment, which says Dispose releases that root; the summary on Initialize, which should mention that calling it again rebuilds and disposes the previous root; the comment before the assignment in BuildLayout; and the comment in Dispose(bool) that says Content stays assigned.

A test should pin down the following. Two successive Initialize calls dispose the first root exactly once and leave the second in Content. A factory that returns null on the second build leaves the first root in Content, undisposed. A factory that returns the same instance twice never disposes it. Dispose leaves Content null, and calling Dispose twice disposes the root only once. Dispose called from a non-UI thread completes without an exception and leaves Content null.

@@ -2,8 +2,10 @@
  * Hosts a method page by turning its definition into one root control that becomes this control's
  * Content. Device, Controller, Logger and Definition have to be assigned before Initialize.
  * Initialize checks the definition type and passes it to BuildLayout, which asks the device's
- * control factory to create the first layout of the page's view. Dispose releases that root
- * control and drops the references. Enabled and Visible mirror their values onto IsEnabled and
+ * control factory to create the first layout of the page's view. Building again disposes the
+ * root it replaces once the new one exists. Dispose releases the current root, empties Content
+ * and drops the references. Both swaps of Content run on the UI thread. Enabled and Visible
+ * mirror their values onto IsEnabled and
  * Visibility on the UI thread and raise PropertyChanged.
  */
 using System;
@@ -54,7 +56,8 @@
         #region Methods
 
         /// <summary>
-        /// Initialize layout from control definition
+        /// Initialize layout from control definition. Calling it again rebuilds the page and
+        /// disposes the root control built by the previous call.
         /// </summary>
         public void Initialize()
         {
@@ -115,15 +118,16 @@
 
           
             IControl rootControl = Device.ControlFactory.CreateControl(Controller, firstLayoutDef);
-            // A null result leaves any earlier Content in place.
+            // A null result leaves any earlier Content in place, and the earlier root is not
+            // disposed, so a failed rebuild keeps the page showing what it showed before.
             if (rootControl == null)
             {
                 Logger.Error(String.Format("MethodPageLayout::BuildLayout: Failed to build MethodPage Layout. Failed to create control for the definition {0} ", firstLayoutDef.Name));
                 return;
             }
-            // Replacing Content does not dispose an earlier root; only Dispose releases the
-            // current one.
-            this.Content = rootControl;
+            // The new root takes the place of the earlier one, which is disposed unless the
+            // factory handed back the same instance.
+            ReplaceContent(rootControl);
         }
 
         public void Close()
@@ -157,17 +161,9 @@
         {
             if (disposable)
             {
-                // Only a Content that implements IControl is disposed, and Content itself stays
-                // assigned.
-                if (Content != null)
-                {
-                    IControl objects = Content as IControl;
-                    if (objects != null)
-                    {
-                        objects.Dispose();
-                        objects = null;
-                    }
-                }
+                // Content is emptied and, when it implements IControl, disposed. A second
+                // Dispose then finds nothing left and does not dispose the root again.
+                ReplaceContent(null);
                 // The references are cleared last, so a later Initialize finds Definition null and
                 // only logs.
                 if (Device != null)
@@ -176,6 +172,43 @@
                 }
                 Controller = null;
                 Definition = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given root control into Content and disposes the IControl it replaces,
+        /// unless both are the same instance. Content is a dependency property, so the swap runs
+        /// on the UI thread, marshalled with Invoke when called from another thread. Invoke
+        /// blocks, so the old root has been released when this returns.
+        /// </summary>
+        /// <param name="newRoot">The control to show, or null to leave the page empty</param>
+        private void ReplaceContent(IControl newRoot)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action(() => SwapContent(newRoot)));
+            }
+            else
+            {
+                SwapContent(newRoot);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ReplaceContent; must be called on the UI thread
+        /// </summary>
+        /// <param name="newRoot">The control to show, or null to leave the page empty</param>
+        private void SwapContent(IControl newRoot)
+        {
+            IControl previous = Content as IControl;
+
+            // Detach first, so the old root leaves the visual tree before it releases its own
+            // resources and the page never shows a disposed control.
+            this.Content = newRoot;
+
+            if (previous != null && !Object.ReferenceEquals(previous, newRoot))
+            {
+                previous.Dispose();
             }
         }
 
